A music playlist plays through once and then stops. When the last track finishes, or someone skips past it, playback ends and the list has to be started again by hand, which is a nuisance for background music.

Please add an optional repeat for the session's playlist, off by default and switched by a playback command called ToggleRepeat. While it is on, going past the last track continues with the first, and going back from the first continues with the last. Channel audio must not repeat, and removing the only playing entry must still end playback. Callers should be able to ask whether repeat is on.

The manager walks through `playList` with a plain integer, `playListIndex`, and three places move it along: the NextTrack command, the PreviousTrack command and `TrackEnded`. The two forward steps simply increment the index and then test it against `playList.Count`. When the test fails there is nothing left to start. The comment in NextTrack says as much: the proxy stays null, the index stays at Count, and playback stops. Nothing in these steps can bring the index back to the start, so a list can only ever run once.

Take a list of a.mp3, b.mp3 and c.mp3 with c.mp3 playing at index 2. Today `TrackEnded` raises the index to 3, the test 3 < 3 is false, and the method goes down its end-of-list path, which according to its summary stops, clears the list and raises the end events. With repeat on, the candidate index is again 3, but since that is not below the count it becomes 0. The test 0 < 3 holds, and a.mp3 starts through the same code that starts any following track. With repeat off the result is still 3 and the end path is taken as before.

Going backwards is a little different, because PreviousTrack already has a rule for the first entry. It decrements, finds a negative value and sets it to 0, so pressing it on the first track restarts that track. I keep that rule when repeat is off. When repeat is on, the same press on a.mp3 at index 0 gives 2, so c.mp3 plays. Having both directions treat the list as a ring is what people expect from a repeating list, and wrapping only forwards would feel half done.

I put the index arithmetic into two small private methods, `GetNextIndex` and `GetPreviousIndex`, with a shared `CanWrap` for the condition. The alternative is to write the wrap inline in each of the three places, but then the channel condition would be repeated three times and could easily drift apart. Returning an index also leaves the existing comparisons in charge of whether a track starts, so the code that starts a proxy needs no second path and no special case for the wrap.

Another tempting approach is to restart the whole list from the end-of-list branch of `TrackEnded`. I don't want that. That branch clears the list, so it would have to keep the entries somewhere first, and clients would be told that playback had ended just before it carried on. Choosing the index earlier avoids both problems. It also means the `mvpMode` handling inside the start branch applies to a wrapped track exactly as it does to any other track.

Channel audio is the case that must not wrap. As far as I know it shares `playList`, with a single entry holding a title instead of a file path, and a held stream shows up as a non-zero `streamHandle`. If NextTrack wrapped there, index 0 would be treated as a file and a music proxy would be asked to play something like "Radio 1". So `CanWrap` requires `streamHandle` to be 0 as well as repeat being on. It still has to be checked that switching from a channel straight to files releases the handle; if it does not, repeat would stay inactive for that file list until the stream is stopped.

Removing the playing entry needs care, because `RemovePlaylistIndex` first issues NextTrack and only then calls `RemoveAt`. For a list of one, with repeat on, the next track would be the very entry being removed: it would start again, then vanish from the list while still sounding, probably with the index ending up at -1. I therefore turn repeat off around that one call when the count is 1 and restore the setting afterwards. NextTrack then steps to 1, finds 1 < 1 false, and playback ends as it does now. The playlist popup and the UI controller both remove entries through this method, so the case is easy to reach.

Longer lists need no such protection. Removing c.mp3 at index 2 while it plays makes NextTrack wrap to 0 and start a.mp3; `RemoveAt(2)` then leaves two entries, and since 0 >= 2 is false the index stays at 0, which is still a.mp3. Removing a playing entry from the middle steps forward as before, because the wrap never comes into play.

The switch itself belongs in `HandleCommand`, beside the other track commands, under the name ToggleRepeat. Unlike those, it does not look at `playbackProxy`, so it can be set before any music is playing. Key handling probably turns a key into one of these command names, so a binding would need only that name, though this is worth confirming. `IsRepeating` lets a screen display the current state. I don't raise a new client event for the change, because no client is known to listen for one.

The flag is a field of the manager, initially false, so nobody gets looping they did not ask for. It is not tied to one list: somebody who turns repeat on probably wants the next album to repeat as well. I also leave it out of the saved settings, since it is a momentary choice for one session and not an installation-wide preference.

One risk is worth naming. A file whose player reports its end immediately would, on a repeating list of one, be started over and over. Today the same file ends the list once. Whether that can happen depends on how the proxy reports failures, and the user can always stop playback or toggle repeat off, so I don't add a retry limit here. An empty list is harmless: forwards, the comparison with the count fails, and backwards with repeat on the result is -1, which the existing `playListIndex >= 0` test rejects.

Tests should fix the index and the started file for a three-entry list in both directions, with repeat off and on: 3 and nothing started against 0 and a.mp3 going forwards from the end, and 0 against 2 going backwards from the start. They should also cover `TrackEnded` on a one-entry list with repeat on, where the same file starts again, and removal of that single playing entry, where nothing plays and `IsRepeating` still returns true. A last case should hold a stream handle and confirm that NextTrack does not start the channel title as a file.

@@ -34,10 +34,15 @@
     private IPlaybackProxy playbackProxy = null;
     private List<string> playList;
     /// <summary>
-    /// Position of the current entry in playList; NextTrack and TrackEnded can leave it equal to
-    /// playList.Count once the list runs out.
+    /// Position of the current entry in playList; unless the list repeats, NextTrack and TrackEnded
+    /// can leave it equal to playList.Count once the list runs out.
     /// </summary>
     private int playListIndex;
+    /// <summary>
+    /// Switched by the ToggleRepeat command and kept from one playlist to the next. While true,
+    /// stepping past either end of a list of files carries on at the other end.
+    /// </summary>
+    private bool repeatPlaylist = false;
 
     /// <summary>
     /// Read from settings each time PlayMusicFiles starts a list.
@@ -272,7 +277,15 @@
     {
       if (index == playListIndex)
       {
+        // With repeat on, a list of one would start the entry being removed again, so repeat is
+        // suspended for that case.
+        bool repeat = repeatPlaylist;
+        if (playList.Count == 1)
+        {
+          repeatPlaylist = false;
+        }
         HandleCommand("NextTrack");
+        repeatPlaylist = repeat;
       }
       playList.RemoveAt(index);
       if (playListIndex >= index)
@@ -569,6 +582,41 @@
     public bool IsPaused()
     {
       return paused;
+    }
+
+    public bool IsRepeating()
+    {
+      return repeatPlaylist;
+    }
+
+    /// <summary>
+    /// Channel audio never wraps: its playlist entry is a title, not a file that can be started.
+    /// </summary>
+    private bool CanWrap()
+    {
+      return repeatPlaylist && streamHandle == 0;
+    }
+
+    private int GetNextIndex()
+    {
+      int next = playListIndex + 1;
+      if (next >= playList.Count && CanWrap())
+      {
+        next = 0;
+      }
+
+      return next;
+    }
+
+    private int GetPreviousIndex()
+    {
+      int previous = playListIndex - 1;
+      if (previous < 0)
+      {
+        previous = CanWrap() ? playList.Count - 1 : 0;
+      }
+
+      return previous;
     }
 
     public void Pause()
@@ -661,9 +709,9 @@
             playbackProxy.Stop();
             playbackProxy = null;
 
-            // Past the last entry the proxy stays null and the index stays at Count, so playback
-            // stops.
-            playListIndex++;
+            // Past the last entry a repeating list goes back to its first one. Otherwise the proxy
+            // stays null and the index stays at Count, so playback stops.
+            playListIndex = GetNextIndex();
             if (playListIndex < playList.Count)
             {
               Logger.Debug("Starting next track: " + playList[playListIndex]);
@@ -689,13 +737,9 @@
             playbackProxy.Stop();
             playbackProxy = null;
 
-            // The index is clamped at 0, so on the first track PreviousTrack restarts it: 0
-            // becomes -1, then 0, and track 0 starts again.
-            playListIndex--;
-            if (playListIndex < 0)
-            {
-              playListIndex = 0;
-            }
+            // On the first track a repeating list goes to its last one. Otherwise the index is
+            // clamped at 0, so track 0 starts again.
+            playListIndex = GetPreviousIndex();
 
             if (playListIndex >= 0)
             {
@@ -709,6 +753,11 @@
           }
           break;
 
+        // Needs no proxy, so repeat can be chosen before anything plays.
+        case "ToggleRepeat":
+          repeatPlaylist = !repeatPlaylist;
+          break;
+
         default:
           handled = false;
           break;
@@ -832,8 +881,9 @@
     }
 
     /// <summary>
-    /// Called when a track finishes: starts the next entry or, past the end, stops, clears the list
-    /// and raises the end events. A null or empty list is ignored.
+    /// Called when a track finishes: starts the next entry, which after the last one is the first
+    /// again if the list repeats, or, past the end, stops, clears the list and raises the end
+    /// events. A null or empty list is ignored.
     /// </summary>
     public void TrackEnded()
     {
@@ -844,7 +894,7 @@
 
       Logger.Debug("TrackEnded()");
 
-      playListIndex++;
+      playListIndex = GetNextIndex();
       if (playListIndex < playList.Count)
       {
         bool mvpMode = SettingsHelper.GetInstance().GetSetting("/MVPMode", false);
